Attention handlers are mixed up between ports. Installing a handler on one port replaces the handler that another port was given, clearing it on one port silences all of them, and asking a port whether it has a handler answers for whichever port was set last. With more than one port in use, attentions reach the wrong code or none. Each native port should have its own handler: setting, clearing and querying affect only that port, and its handler receives only its own requests. A handler must keep working after the wrapper object that installed it is disposed or dropped.

The class wraps one native port pointer per instance, but everything about the callback is static: `userCallback`, `detectedWrap` and `wrappedCallback` exist once for the whole process. `AttnHandler` writes the static slot and then sets `Handler` on its own `myAttnPort` only. So the native side is configured per port while the managed side remembers a single handler, and the two disagree as soon as a second port is involved.

Take two native ports A and B, with handler f installed on A and then g on B. Under the present lines `userCallback` ends up as g. A still has a native handler, which leads into the static `AttnWrapped`, and that invokes g. An attention on A therefore runs B's code and f is never called again. With a slot per port, A's wrapped delegate invokes f and B's invokes g.

Clearing is just as wrong. If the caller then passes null to `AttnHandler` on B, the present code sets `userCallback` to null and clears only B's native handler. A keeps raising attentions that vanish in `userCallback?.Invoke`, and `HasAttnHandler` returns false for A. Afterwards the same call must leave A with f and a true answer, and B with no handler and a false one. The reverse error goes away too: today a port that was never given a handler reports true once any other port has one.

There are two quieter problems in the same place. Each installation overwrites `wrappedCallback`, so after the second one no field here refers to the delegate whose pointer A was given, although the comment promises that it stays in a static field while the native side holds it. Also, `AttnWrapped` stores the request in a static field and then reads that field back to pass it on. If two ports report at about the same time on different threads, one handler can be given the other port's request. Whether the native library really calls from several threads still has to be checked, but nothing in this method protects against it.

The obvious remedy is to drop the `static` keywords and hold the callbacks in instance fields. I reject that because of lifetime. The native port keeps a raw function pointer, and the garbage collector knows nothing about it. If the wrapper became unreachable, its delegate would go with it and the next attention would call into freed memory. The static fields do protect the latest delegate from that today, and I must not lose it.

There is a second reason. `cliPortAdv` builds its `cliAttnPort` from `val->Attn`, so a second wrapper around the same native port is probably easy to come by, for instance if the advanced port object is itself created more than once. With instance fields, such a wrapper would say that no handler is installed while the native port still has one. The handler really belongs to the native port, so I key the state by the port's address. Wrappers of the same port share a slot, and wrappers of different ports do not.

Each slot holds the user's handler, the last request and one wrapped delegate created together with the slot. Keeping that delegate for good, instead of making a new one per installation, means that swapping handlers only changes `UserCallback`. The function pointer that a port has received never goes stale, even if an attention arrives in the middle of a swap. Inside the callback the request goes through a local variable, so what the handler gets is always the copy made for that very call. I still store the latest request in the slot, because it stays reachable after the handler returns today and I see no reason to change that.

Slots are never removed. That costs one small object per distinct port address, plus whatever the handler captures until it is replaced or cleared, which is cheap for hardware ports. Removing a slot on disposal would be wrong, since the native port may still hold the pointer, and disposal does not clear the native handler now. I say so in the comment on `Dispose`, because its promise to clean up everything would otherwise mislead. The lookup happens once, in the constructor, under a lock on the dictionary, so wrappers may be created from several threads.

One edge remains. If the native library frees a port and later places another at the same address, the new wrapper finds the old slot, and `HasAttnHandler` can report true before anyone has installed a handler. The static field gives that stale answer for every port today, so this is narrower than what exists, and the next call to `AttnHandler` corrects it. Nothing in this class tells it when a native port is destroyed, so I leave that alone.

For callers the signatures stay as they are, and a program with a single port sees the same results as before. A program that sets one handler on one port and relies on it receiving the attentions of another port with an earlier handler will notice the difference, but that is the fault being corrected. Passing null still clears the native `Handler`, and the user's handler is still written before the native pointer.

A test should use two distinct native ports and pin down the f and g case: each handler runs only for its own port, and clearing B leaves A working and reporting true. A second test should wrap the same port twice, install through the first wrapper and query through the second. A third should install a handler, dispose and drop the wrapper, force a collection and then raise an attention, expecting the handler to run.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native IAttnPort pointer and declares the attention callback slots shared by every
- * instance of this class. Instance disposal releases nothing, because the callback fields are
- * static.
+ * Wraps a native IAttnPort pointer and keeps one attention callback slot per native port, shared
+ * by the instances that wrap that port. Instance disposal releases nothing, because the slots
+ * belong to the native ports and are held in a static table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using sFnd;
 using static sFnd.Globals;
@@ -20,27 +21,53 @@
         cliIAttnPort
     {
         private unsafe IAttnPort* myAttnPort;
+        private readonly AttnSlot mySlot;
 
         public unsafe cliAttnPort(IAttnPort* val)
         {
             this.myAttnPort = val;
+            this.mySlot = SlotFor((IntPtr)val);
         }
 
         /// <summary>
-        /// Because this field and detectedWrap are static, one slot is shared by all cliAttnPort
-        /// instances. Any assignment replaces the delegate for all of them, and the delegate stays
-        /// reachable regardless of when an instance is disposed.
+        /// Callback slots keyed by native port address. A slot is never removed, so the delegate
+        /// handed to a native port stays reachable regardless of when an instance is disposed.
         /// </summary>
-        static cliMNAttnCallback userCallback;
-        // Callbacks
-        static cliMNAttnReqReg detectedWrap;
-        static cliMNAttnCallbackWrapped wrappedCallback;
+        private static readonly Dictionary<IntPtr, AttnSlot> attnSlots = new Dictionary<IntPtr, AttnSlot>();
 
-        /// <summary>The request is copied before the user handler sees it.</summary>
-        private static unsafe void AttnWrapped(_mnAttnReqReg* detected)
+        /// <summary>Callback state of one native port.</summary>
+        private sealed class AttnSlot
         {
-            detectedWrap = new cliMNAttnReqReg(detected);
-            userCallback?.Invoke(detectedWrap);
+            internal cliMNAttnCallback UserCallback;
+            internal readonly cliMNAttnCallbackWrapped WrappedCallback;
+            // Keeps the latest request reachable after the user handler returns.
+            private cliMNAttnReqReg detectedWrap;
+
+            internal unsafe AttnSlot()
+            {
+                WrappedCallback = new cliMNAttnCallbackWrapped(AttnWrapped);
+            }
+
+            /// <summary>The request is copied before the user handler sees it.</summary>
+            private unsafe void AttnWrapped(_mnAttnReqReg* detected)
+            {
+                cliMNAttnReqReg request = new cliMNAttnReqReg(detected);
+                detectedWrap = request;
+                UserCallback?.Invoke(request);
+            }
+        }
+
+        private static AttnSlot SlotFor(IntPtr port)
+        {
+            lock (attnSlots)
+            {
+                if (!attnSlots.TryGetValue(port, out AttnSlot slot))
+                {
+                    slot = new AttnSlot();
+                    attnSlots.Add(port, slot);
+                }
+                return slot;
+            }
         }
 
         private void DisposeAllManagedReferences()
@@ -59,7 +86,10 @@
             }
         }
 
-        /// <summary>Cleans up all resources associated with this object.</summary>
+        /// <summary>
+        /// Cleans up all resources associated with this object. An installed attention handler
+        /// belongs to the native port and stays in place.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -68,10 +98,9 @@
         #endregion
         public virtual unsafe void AttnHandler(cliMNAttnCallback theNewHandler)
         {
-            // The wrapped delegate stays in a static field while the native side holds its pointer.
-            userCallback = theNewHandler;
-            wrappedCallback = theNewHandler == null ? null : new cliMNAttnCallbackWrapped(AttnWrapped);
-            myAttnPort->Handler = theNewHandler == null ? null : (delegate* unmanaged<_mnAttnReqReg*, void>)Marshal.GetFunctionPointerForDelegate(wrappedCallback);
+            // The port's slot keeps its wrapped delegate alive while the native side holds its pointer.
+            mySlot.UserCallback = theNewHandler;
+            myAttnPort->Handler = theNewHandler == null ? null : (delegate* unmanaged<_mnAttnReqReg*, void>)Marshal.GetFunctionPointerForDelegate(mySlot.WrappedCallback);
             GC.KeepAlive(this);
         }
 
@@ -90,7 +119,7 @@
 
         public virtual bool HasAttnHandler()
         {
-            return userCallback != null;
+            return mySlot.UserCallback != null;
         }
 
         public virtual unsafe cliIAttnPort._attnState WaitForAttn(cliMNAttnReqReg attnRecvd)
